The uninstall page reports success whatever the engine says. If planning fails, the uninstall is started anyway, and if the uninstall itself fails, the page still shows the completion text or asks for a reboot. Users are left believing the product is gone when it is not.

A failed plan should stop there, and a failed uninstall should not be called complete or offer a reboot. In both cases the page should say what failed, with the reason and error code, and let the user exit. Once a run ends without an accepted reboot, exit should be the only button offered. Successful uninstalls should otherwise behave as today.

The page follows two engine events, and each carries a status that nobody reads. DoPlanComplete goes straight to Engine.Apply, whatever the plan's outcome. DoApplyComplete looks only at e.Restart: for RestartInitiated or RestartRequired it asks about a reboot, and for anything else it sets Description to UninstallCompleteMesg. No path exists in either handler for a run that went wrong, and that is the whole cause of the false success.

Take an apply that ends with Status -2147023293, which is 0x80070643, and no restart needed. Under the present lines the restart test is false, the else branch runs, and the user reads the completion text over a Done button. With the status checked first, the same event produces a text saying that the uninstall could not be completed, followed by the reason and "error 0x80070643", and exit becomes available. A run with Status 0 and no restart still reaches UninstallCompleteMesg exactly as it does now.

The planning phase needs its own check, because waiting for apply to notice is too late. With a plan status of -2147023294, or 0x80070642, the present handler still calls Engine.Apply(IntPtr.Zero) on a plan the engine has just declared bad. What the engine does with that is uncertain, and the page should not depend on it. Once the handler stops instead, no ApplyComplete can be expected for this run, so the plan handler has to do the closing work itself: detach both handlers and clear Executing. If it only returned early, the page would stay busy with exit disabled, which is worse than the present fault.

Both status values are HRESULTs, so the test for failure is "less than zero" and not "not equal to zero". A value such as 1 is a success code in that scheme, and treating it as an error would turn a good uninstall into a reported failure. I want that rule in one small place shared by both handlers, so the two phases cannot drift apart on what counts as failing.

In the apply handler the failure check has to come before the restart check. An event can in principle carry both a failure status and RestartRequired. Today that leads to the reboot question and, if declined, to the completion text. The cost of putting failure first is that such a run no longer offers a reboot, but RebootDoneMesg goes by its name with a finished uninstall, and restarting the machine over a failure would hide the one thing the user needs to read. The handlers are already detached by then, so returning early leaves nothing subscribed.

For the wording, the existing texts come from resource classes, and I know of no failure text there to reuse. Pointing at a resource name that may not exist would risk breaking the build, so I keep two English format strings beside the fields of this class. They can move into the resources later if translations are wanted. There are two because the situations differ for the user: after a failed plan nothing has been removed, and saying so is useful, while after a failed apply that promise cannot be made.

The reason itself can come from Win32Exception, which turns a status into the system's own message. Not every code has a helpful message, and some yield only a generic one, so the hexadecimal code is always printed next to it. That gives support something exact to search for even when the sentence is vague. The alternative of showing a message box through ShowMessage is less attractive: the page already has a description area meant for the outcome, and a dialog would vanish once dismissed and leave a stale text behind it.

The steps for ending a run appear twice in DoApplyComplete today, and the copies differ: the plain branch also sets ShowPrevious and ShowNext to false, while the declined reboot branch does not. Failure would make a third and fourth copy, so I gather them in one method that takes the description, keeping the plain branch's order of assignments. After a declined reboot the two buttons are therefore set to hidden as well, which suits a finished page. Accepting the reboot still sets e.Result to Result.Restart and leaves Executing true.

I am not offering a retry from the failed page. After a partial apply the detected package state is probably stale, and planning again on top of it would need a fresh detection first, which is a larger design question. Leaving exit as the only choice is honest and safe, and the user can start the uninstaller again. The workflow builds this view model from the configuration, the bootstrapper and the message box service, and none of that construction has to change.

Tests should raise a failed plan and verify that Apply is never called, that Executing is false, and that the description holds the code. A failed apply should be tried with and without RestartRequired, checking that no reboot question appears. Status 0 and a positive status should both still give the completion text, and a declined reboot should end with both navigation buttons hidden. One thing still has to be checked separately: whether the process exit code reflects the failure, since that is probably settled where the bootstrapper application shuts down.

@@ -1,8 +1,9 @@
 /*
  * Drives the uninstall page: it shows a confirmation, and on the next button starts a WiX
  * bootstrapper uninstall and follows it to the end. Validate subscribes to PlanComplete and
- * ApplyComplete and then calls Engine.Plan. DoPlanComplete starts Engine.Apply, and
- * DoApplyComplete unsubscribes and shows either the outcome or a reboot prompt. The Executing flag
+ * ApplyComplete and then calls Engine.Plan. DoPlanComplete starts Engine.Apply if the plan
+ * succeeded, and DoApplyComplete unsubscribes and shows either the outcome or a reboot prompt. A
+ * failure status from either event ends the run with a failure text. The Executing flag
  * also serves as the busy indicator and disables exit while the engine runs.
  */
 using Microsoft.Tools.WindowsInstallerXml.Bootstrapper;
@@ -20,6 +21,10 @@
 
         private bool _executing;
         private string _description;
+
+        // {0} is the system's text for the engine status, {1} the status itself.
+        private const string PlanFailedFormat = "The uninstall could not be prepared, and nothing was removed. {0} (error 0x{1:X8})";
+        private const string ApplyFailedFormat = "The uninstall could not be completed. {0} (error 0x{1:X8})";
 
         BootstrapperApplication _bootstrap;
 
@@ -95,6 +100,13 @@
             // Detaching here pairs with RegisterEvents, so each handler runs once per uninstall.
             this.UnregisterEvents();
 
+            // Failure is checked before the restart state, so a failed run never offers a reboot.
+            if (IsFailure(e.Status))
+            {
+                this.FinishWithFailure(ApplyFailedFormat, e.Status);
+                return;
+            }
+
             // When the reboot is accepted Executing stays true, so exit stays disabled.
             if(e.Restart == ApplyRestart.RestartInitiated || e.Restart == ApplyRestart.RestartRequired)
             {
@@ -107,23 +119,48 @@
                 }
                 else
                 {
-                    Description = ConfirmUninstall.UninstallCompleteMesg;
-                    this.ExitLabel = ConfirmUninstall.DoneButton;
-                    this.Executing = false;
+                    this.FinishUninstall(ConfirmUninstall.UninstallCompleteMesg);
                 }
             }
             else
             {
-                Description = ConfirmUninstall.UninstallCompleteMesg;
-                this.ExitLabel = ConfirmUninstall.DoneButton;
-                this.Executing = false;
-                this.ShowPrevious = false;
-                this.ShowNext = false;   
+                this.FinishUninstall(ConfirmUninstall.UninstallCompleteMesg);
             }
+        }
+
+        // Ends the run on this page: shows the outcome and leaves exit as the only choice.
+        private void FinishUninstall(string description)
+        {
+            Description = description;
+            this.ExitLabel = ConfirmUninstall.DoneButton;
+            this.Executing = false;
+            this.ShowPrevious = false;
+            this.ShowNext = false;
+        }
+
+        private void FinishWithFailure(string format, int status)
+        {
+            // Some codes have only a generic system text, so the code is always shown as well.
+            var reason = new Win32Exception(status).Message;
+            this.FinishUninstall(string.Format(format, reason, status));
+        }
+
+        // The engine reports an HRESULT, in which only negative values are failures.
+        private static bool IsFailure(int status)
+        {
+            return status < 0;
         }
 
         private void DoPlanComplete(object sender, PlanCompleteEventArgs e)
         {
+            if (IsFailure(e.Status))
+            {
+                // Apply is not started, so ApplyComplete cannot do the detaching for this run.
+                this.UnregisterEvents();
+                this.FinishWithFailure(PlanFailedFormat, e.Status);
+                return;
+            }
+
             // IntPtr.Zero is passed as the parent window handle for the engine's Apply.
             _bootstrap.Engine.Apply(IntPtr.Zero);
         }
